Geometry declares a DataChanged event, but nothing ever raises it: assigning a new data item through Data happens silently. Listeners that already get theme notifications need the same kind of notification when a geometry's attached data is replaced or cleared.

Right now Data is an auto-property, so a set only stores the reference. DataChanged is declared next to ThemeChanged, but no code path fires it. Anyone who subscribes to it never hears anything, even when a geometry's data item is swapped or cleared. ThemeFeature already shows how this class reports a change: its setter compares the old and new references, stores the value, and raises ThemeChanged with an AGeoemtryEventArgs wrapping the geometry itself.

I want Data to follow that same model instead of inventing another one. Making it an explicit property over a backing field lets the setter compare references, store the value and raise DataChanged with AGeoemtryEventArgs(this), in the same style as ThemeFeature. Listeners then see the same argument shape for both events, and Geometry on the args hands back the geometry that changed. I keep the backing field private, like id. A protected field named data could clash with a member of the same name in one of the many subclasses. Subclasses can still use the public Data property. I don't want a separate explicit clear method like ClearTheme. Setting Data to null already counts as a change.

As for edge cases: assigning the same reference again raises nothing, which matches ThemeFeature. Assigning null after a real item does raise, because null differs from the old reference. The event fires synchronously inside the setter, after the field is updated, so a handler that reads Data sees the new value. If no one has subscribed, the null check skips the call. The getter and setter signatures stay the same, so existing callers that read or write Data compile and behave as before, apart from the new notification.

Take a fresh geometry with no data. Setting Data to some item A today just stores A and nothing happens. Afterwards, DataChanged fires once, with args whose Geometry is that geometry, and Data returns A. Setting A again fires nothing. Setting null then fires once more, and Data returns null. A test should pin down exactly these three steps by counting handler calls and checking the args' Geometry.

@@ -28,11 +28,29 @@
         /// </summary>
         private Guid id = Guid.NewGuid();
         protected bool isTransient;
+        private IDataItem data;
 
         public event EventHandler<GeometryEventArgs> ThemeChanged;
         public event EventHandler<GeometryEventArgs> DataChanged;
 
-        public IDataItem Data { get; set; }
+        public IDataItem Data
+        {
+            get
+            {
+                return data;
+            }
+            set
+            {
+                // Like ThemeFeature, compares references and notifies DataChanged listeners
+                // synchronously only when the value actually changes, null included.
+                if (data != value)
+                {
+                    data = value;
+                    if (DataChanged != null)
+                        DataChanged(this, new AGeoemtryEventArgs(this));
+                }
+            }
+        }
 
         public IFeature GeometryFeature
         {
